A line comment whose text spans several lines is not handled as separate lines. Turning it into comment items yields a single item with the line breaks inside its text, although a line comment should cover one line only. In the other direction, consecutive line comment items always become unrelated comments.

Callers need a way to get one item per line, each at its own running position, and a way to read consecutive matching line comment items back as one comment. Inserted comments must stay whole. The existing single-item conversions and the lookup by position must behave exactly as they do now.

Create passes the comment text to CommentItemEOM as one string. It reads comment.Text.Text, or uses an empty string when no text is defined, and it never looks for line ends. It then builds one item at actPosition and increments that counter by one. The number of lines in the text has no influence on the number of items or on the positions used.

That is fine for an inserted comment, which Create maps to CommentType.BlockComment, because such a comment has a closing bracket and can span lines. It is wrong for CommentType.LineComment. A line comment normally ends where its line ends, so a second line inside the item's text probably ends up outside the comment once the item is written as source. Whatever consumes CommentItemEOM decides that in the end, but an item that holds one line is safe in any case.

Fill has the mirror problem. It takes one ICommentItemEOM, removes the tabs from CommentString and returns one LineCommentOpns. A comment written over three lines therefore becomes three comments, and nothing records that they belong together. GetCommentDict does not help either, because it only indexes items by position.

I cannot simply make Create split the text. It returns a single ICommentItemEOM, and CommentGOpns returns that result directly. CommentGOpns also assigns the result of Fill to a single LineComment property. Both methods therefore keep their signatures and results, and the multi-line behaviour goes into two separate public methods, CreateMultiLine and FillMultiLine. A caller that can deal with several items opts in, and every other caller gets what it gets today.

The new methods must not duplicate the rules for blanks, comment type and unsupported attributes, because two copies would drift apart. I keep the body that makes those decisions as it is, but place it in a private helper, GetItemSettings, which returns the comment type and hands out the blank count. The statements inside keep their order, so the same input still fails with the same exception. Create then asks for the settings, takes the text and builds one item. CreateMultiLine asks for the same settings and builds one item per line.

Take a comment that is not inserted, has no NumBLs and has the text "first\r\nsecond", with actPosition at 4. Today Create returns one line comment item at position 4 whose text still contains the line break, and actPosition becomes 5. Create keeps doing that. CreateMultiLine returns "first" at position 4 and "second" at position 5, both with one blank, and leaves actPosition at 6. If the same comment is inserted, CreateMultiLine returns a single block comment item at 4 with the whole text, and the counter moves to 5.

Splitting has to recognise "\r\n", "\n" and "\r". The two-character form must come first in the separator array, because otherwise "\r\n" counts as two line ends and leaves an empty line between the two real ones. I do not drop empty lines. The text "first\n" gives "first" and an empty second item, since a blank comment line can be deliberate and removing it would change the text. A comment without text still gives exactly one item with an empty string, as Create does, so the result list is never empty.

For the way back I need a rule for which items belong together, and it has to be strict. Two neighbouring items in the list are joined only if both are line comments, the second position is exactly one higher than the first, and both have the same BlanksBeforeComment. One joined comment can hold only one blank count, so merging items with different counts would lose information. Whether an item is a line comment is read from the Inserted flag that CommentAttributesOpns.Fill produces, which avoids a second interpretation of the item's type.

As an example, take line comment items "a\tb" at position 4 and "c" at position 5, both with one blank, followed by "d" at position 7. Calling Fill on each gives three comments with the texts "ab", "c" and "d". FillMultiLine gives two comments: the first has the text "ab\nc", and the second has "d", because position 7 does not follow 5. Tabs are removed from each line exactly as Fill does it, because both methods go through the same private helper, FillRun. Fill simply hands it a run of one item, and joining one string returns that string unchanged.

I join with "\n" rather than Environment.NewLine. XML parsing normalises line ends to "\n", so a comment built here should carry the same text as one that has been through a file. It also makes the result independent of the machine. Splitting accepts all three forms, so texts that were set by other code with "\r\n" work as well.

FillMultiLine follows list order and does not sort. The items of a statement presumably arrive in position order already, and if they do not, the position rule only keeps them apart and loses nothing. Items that share a position also stay separate, unlike in GetCommentDict, where a later item overwrites an earlier one. A null list gives an empty result, in line with GetCommentDict. A null element is a caller error, so it raises an ArgumentException that names the list.

One limit concerns the blank count. Create uses NumBLs only if the attribute is not informative, and otherwise keeps 1. Fill passes true as the last argument when it builds that attribute, which probably marks it as informative, and this still has to be checked. If so, items with three blanks come back with one blank after a round trip. Create treats a filled comment that way already, so I leave the rule alone and CreateMultiLine simply shares it. All lines of one comment get the same count, which keeps them aligned and also lets FillMultiLine join them again.

The running position needs some care too. GetItemSettings finishes before the first item is built, so a UserException for an unsupported attribute leaves actPosition untouched. After success the counter has moved by the number of returned items, and each item has a distinct position. GetCommentDict can therefore index the result of CreateMultiLine without overwriting any line, and I say so in its summary.

Tests should pin down the split for each of the three line ends, the trailing empty line, the inserted comment that stays whole, and the final value of actPosition. For the opposite direction they should cover a position gap, a differing blank count, a block comment between two line comments, and a null list. Create and Fill also need a check with a text that contains a line break, to prove that each still returns one object with that text. A comment with two lines that goes through CreateMultiLine and then FillMultiLine should come back as one comment with both lines.

@@ -2,9 +2,10 @@
  * Models one LineComment: its CommentAttributesOpns, an optional NumBLs integer attribute and an
  * optional text. XML import and export are delegated to a strategy object that defaults to
  * LineCommentLogicV15_1 and is fixed at construction. Fill builds an instance from an STL comment
- * item, and Create turns one back into a CommentItemEOM at a running position. GetCommentDict
- * indexes such items by position. An internal constructor builds an instance from a BRIVOBEX node
- * tree and places its children in StructuredItems.
+ * item, and Create turns one back into a CommentItemEOM at a running position. FillMultiLine and
+ * CreateMultiLine do the same for line comments of several lines, where each line has an item of
+ * its own. GetCommentDict indexes such items by position. An internal constructor builds an
+ * instance from a BRIVOBEX node tree and places its children in StructuredItems.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,23 @@
 	public class LineCommentOpns : StructuredOpnsClass
 	{
 		/// <summary>
+		/// The blank count of an item whose comment has no NumBLs to take it from.
+		/// </summary>
+		private const int DefaultNumberOfBlanks = 1;
+
+		/// <summary>
+		/// Joins the lines of a multi-line comment. XML parsing normalizes line ends to this
+		/// character, so a joined text looks the same as an imported one.
+		/// </summary>
+		private const string LineSeparator = "\n";
+
+		/// <summary>
+		/// The line ends at which a text is split. "\r\n" comes first, so that it counts as one
+		/// line end and leaves no empty line behind.
+		/// </summary>
+		private static readonly string[] LineEnds = { "\r\n", "\n", "\r" };
+
+		/// <summary>
 		/// This has no setter, so only constructors choose the strategy, and Clear keeps it.
 		/// </summary>
 		private ICalculateInterface CalculateStrategy { get; }
@@ -33,6 +51,10 @@
 
 		public bool IsNumBLsIntegerAttributeDefined => NumBLsIntegerAttribute != null;
 
+		/// <summary>
+		/// The text may hold several lines. Create keeps them together in one item, while
+		/// CreateMultiLine gives each line of a comment that is not inserted its own item.
+		/// </summary>
 		public TextOpns Text { get; set; }
 
 		public bool IsTextDefined => Text != null;
@@ -125,24 +147,135 @@
 			CalculateStrategy.Export(this, xmlWriter, flags);
 		}
 
+		/// <summary>
+		/// Builds one comment from one item. Use FillMultiLine to join the items of a comment that
+		/// spans several lines.
+		/// </summary>
 		public static LineCommentOpns Fill(ICommentItemEOM commentItem)
 		{
 			if (commentItem == null)
 			{
 				throw new ArgumentNullException("commentItem");
 			}
+			return FillRun(new List<ICommentItemEOM> { commentItem });
+		}
+
+		/// <summary>
+		/// Builds comments from a list of items, in list order, and joins neighbouring items that
+		/// form one multi-line comment. A null list yields an empty list.
+		/// </summary>
+		public static IList<LineCommentOpns> FillMultiLine(IEnumerable<ICommentItemEOM> commentList)
+		{
+			List<LineCommentOpns> comments = new List<LineCommentOpns>();
+			if (commentList == null)
+			{
+				return comments;
+			}
+			List<ICommentItemEOM> run = new List<ICommentItemEOM>();
+			foreach (ICommentItemEOM commentItem in commentList)
+			{
+				if (commentItem == null)
+				{
+					throw new ArgumentException("The comment list contains a null item", "commentList");
+				}
+				if (run.Count > 0 && !ContinuesRun(run[run.Count - 1], commentItem))
+				{
+					comments.Add(FillRun(run));
+					run.Clear();
+				}
+				run.Add(commentItem);
+			}
+			if (run.Count > 0)
+			{
+				comments.Add(FillRun(run));
+			}
+			return comments;
+		}
+
+		/// <summary>
+		/// An item continues a comment if both items are line comments, its position follows
+		/// directly and its blank count is the same, because a comment holds only one NumBLs.
+		/// </summary>
+		private static bool ContinuesRun(ICommentItemEOM previousItem, ICommentItemEOM commentItem)
+		{
+			if (commentItem.CommentPosition != previousItem.CommentPosition + 1)
+			{
+				return false;
+			}
+			if (commentItem.BlanksBeforeComment != previousItem.BlanksBeforeComment)
+			{
+				return false;
+			}
+			return !IsInsertedItem(previousItem) && !IsInsertedItem(commentItem);
+		}
+
+		private static bool IsInsertedItem(ICommentItemEOM commentItem)
+		{
+			return ((CommentAttributesOpns)CommentAttributesOpns.Fill(commentItem)).Inserted;
+		}
+
+		/// <summary>
+		/// Tabs are stripped from the text, so "a\tb" becomes "ab".
+		/// </summary>
+		private static string RemoveTabs(string commentString)
+		{
+			return new string(commentString.Where((char c) => c != '\t').ToArray());
+		}
+
+		/// <summary>
+		/// Builds one comment from a run of at least one item. The attributes and NumBLs come from
+		/// the first item, and every item gives one line of the text.
+		/// </summary>
+		private static LineCommentOpns FillRun(List<ICommentItemEOM> run)
+		{
+			ICommentItemEOM firstItem = run[0];
 			LineCommentOpns lineCommentOpns = new LineCommentOpns();
-			lineCommentOpns.Attributes = CommentAttributesOpns.Fill(commentItem);
-			lineCommentOpns.NumBLsIntegerAttribute = AttributeTagHandlerOpns<int>.Fill(AttributeTypeOpns.Integer, "NumBLs", commentItem.BlanksBeforeComment, true);
-			string commentString = commentItem.CommentString;
-			// Tabs are stripped from the text, so "a\tb" becomes "ab".
-			string text = new string(commentString.Where((char c) => c != '\t').ToArray());
+			lineCommentOpns.Attributes = CommentAttributesOpns.Fill(firstItem);
+			lineCommentOpns.NumBLsIntegerAttribute = AttributeTagHandlerOpns<int>.Fill(AttributeTypeOpns.Integer, "NumBLs", firstItem.BlanksBeforeComment, true);
+			string text = string.Join(LineSeparator, run.Select((ICommentItemEOM item) => RemoveTabs(item.CommentString)));
 			// Language is still the default here, because the parameterless constructor sets none.
 			lineCommentOpns.Text = new TextOpns(new TextAttributesOpns(), text, lineCommentOpns.Language);
 			return lineCommentOpns;
 		}
 
+		/// <summary>
+		/// Creates exactly one item. Line ends in the text stay in the item's text.
+		/// </summary>
 		public static ICommentItemEOM Create(LineCommentOpns comment, ref int actPosition, ProgrammingLanguage language = default(ProgrammingLanguage), string parentUId = "")
+		{
+			int numberOfBlanks;
+			CommentType commentType = GetItemSettings(comment, language, parentUId, out numberOfBlanks);
+			return CreateItem(GetItemText(comment), commentType, numberOfBlanks, ref actPosition);
+		}
+
+		/// <summary>
+		/// Creates one item per line of the text, each at its own position and all with the same
+		/// blank count. Empty lines are kept, and a comment without text gives one empty item.
+		/// </summary>
+		public static IList<ICommentItemEOM> CreateMultiLine(LineCommentOpns comment, ref int actPosition, ProgrammingLanguage language = default(ProgrammingLanguage), string parentUId = "")
+		{
+			int numberOfBlanks;
+			CommentType commentType = GetItemSettings(comment, language, parentUId, out numberOfBlanks);
+			string text = GetItemText(comment);
+			List<ICommentItemEOM> items = new List<ICommentItemEOM>();
+			// A block comment can span lines, so it stays one item.
+			if (commentType != CommentType.LineComment)
+			{
+				items.Add(CreateItem(text, commentType, numberOfBlanks, ref actPosition));
+				return items;
+			}
+			foreach (string line in SplitLines(text))
+			{
+				items.Add(CreateItem(line, commentType, numberOfBlanks, ref actPosition));
+			}
+			return items;
+		}
+
+		/// <summary>
+		/// Checks that the language supports the comment's NumBLs and returns the type and the
+		/// blank count that all items of the comment share.
+		/// </summary>
+		private static CommentType GetItemSettings(LineCommentOpns comment, ProgrammingLanguage language, string parentUId, out int numberOfBlanks)
 		{
 			if (comment == null)
 			{
@@ -161,7 +294,7 @@
 			CommentType commentType = ((!commentAttributesOpns.Inserted) ? CommentType.LineComment : CommentType.BlockComment);
 			// The blank count defaults to 1. A non-informative NumBLs of 3 gives 3, while an
 			// informative NumBLs is ignored and 1 is kept.
-			int numberOfBlanks = 1;
+			numberOfBlanks = DefaultNumberOfBlanks;
 			if (comment.IsNumBLsIntegerAttributeDefined && !comment.NumBLsIntegerAttribute.Attributes.IsInformative)
 			{
 				numberOfBlanks = comment.NumBLsIntegerAttribute.Value;
@@ -170,13 +303,32 @@
 			{
 				throw new UserException("FeedbackOpenness", "Openness_FeedBack_NotSupportedIntegerAttribute", parentUId);
 			}
+			return commentType;
+		}
+
+		/// <summary>
+		/// Without text, the item carries an empty string.
+		/// </summary>
+		private static string GetItemText(LineCommentOpns comment)
+		{
+			return comment.IsTextDefined ? comment.Text.Text : string.Empty;
+		}
+
+		/// <summary>
+		/// Always returns at least one line, so "first\n" gives "first" and an empty line.
+		/// </summary>
+		private static string[] SplitLines(string text)
+		{
+			if (text == null)
+			{
+				return new string[] { null };
+			}
+			return text.Split(LineEnds, StringSplitOptions.None);
+		}
+
+		private static ICommentItemEOM CreateItem(string text, CommentType commentType, int numberOfBlanks, ref int actPosition)
+		{
 			int lineCommentVersion = 0;
-			string text = string.Empty;
-			// Without text, the item carries an empty string.
-			if (comment.IsTextDefined)
-			{
-				text = comment.Text.Text;
-			}
 			CommentItemEOM result = new CommentItemEOM(lineCommentVersion, text, actPosition, commentType, numberOfBlanks);
 			// The item takes the current position and the caller's counter moves on: with
 			// actPosition 4, the item sits at 4 and actPosition becomes 5.
@@ -186,7 +338,8 @@
 
 		/// <summary>
 		/// A null list yields an empty dictionary. Items that share a position overwrite earlier
-		/// ones, so positions 0, 2 and 2 give two keys, with the last item under 2.
+		/// ones, so positions 0, 2 and 2 give two keys, with the last item under 2. The items of
+		/// one CreateMultiLine call have distinct positions, so none of their lines is lost.
 		/// </summary>
 		public static Dictionary<int, ICommentItemEOM> GetCommentDict(IEnumerable<ICommentItemEOM> commentList)
 		{
